The global filter in the bundled-discounts plugin repeats the same matching logic in three callbacks. Each one casts the action descriptor twice, compares the controller type and the action name, and the two login callbacks also repeat the POST check. The rules are easy to let drift apart, and the comment that explains the matching sits in only one callback. Please make the filter express "is this the cart add-to-cart action" and "is this a login POST" once each. Which requests reach the cart and login helpers, and in what order, must stay exactly the same.

Today the filter makes the same decision three times. OnActionExecuted casts filterContext.ActionDescriptor to ControllerActionDescriptor and compares ControllerTypeInfo with typeof(ShoppingCartController). It then casts again in a nested if and checks ActionName.Equals("AddProductToCart_Details"). OnActionExecuting and OnResultExecuted each repeat that double cast for typeof(CustomerController) and "Login", and each nests a second if for Request.Method == "POST". The only real differences between the three blocks are the controller type, the action name, whether the method must be POST, and the helper method called at the end. The comment about the direct cast, the exact type match and the case-sensitive name appears only above the cart check, although the login checks follow the same rules.

I want a single private static predicate that takes the filter context, a controller Type and an action name. It casts the descriptor once and returns whether both match. ActionExecutingContext, ActionExecutedContext and ResultExecutedContext all derive from FilterContext, which carries ActionDescriptor and HttpContext, so one signature covers all three callbacks. On top of it I add a second small predicate for the login case that also requires the POST method. The two login callbacks then each reduce to one condition plus the helper call. Type comes from System, which is already imported.

Another option is to keep the inline checks and only pull out a local variable for the cast descriptor in each method. That removes the double cast but still leaves three copies of the matching rules and two copies of the POST rule. A common base class or attribute would also be too much for one filter with three hooks. Two static predicates are the smallest shape that takes the duplication out.

Behaviour has to stay identical, so I keep every detail of the comparison. The cast stays a direct cast, so a non-controller descriptor still throws InvalidCastException rather than being skipped. Previously the cast also ran before any comparison, so when the exception happens does not change. The type test stays ControllerTypeInfo == controllerType, still exact rather than IsAssignableFrom, and the name test stays a plain, case-sensitive Equals. The method test stays Request.Method == "POST". The order of evaluation is also unchanged: controller first, then action name, then method, with && short-circuiting just like the nested ifs. The explanatory comments move to the predicates, where they now cover every caller, and the "Only POST is handled" note goes with the login predicate.

Two examples. A POST to CustomerController's Login action currently reaches LoginFilterOnActionExecuting before the action and LoginFilterOnResultExecuted after the result. Under the new code, IsAction returns true for (CustomerController, "Login") and the method is "POST", so both helpers still run in the same two callbacks. A GET to the same action fails the method check both now and afterwards, so nothing runs. A request to ShoppingCartController's AddProductToCart_Catalog currently fails the ActionName check in the nested if. With the new predicate it fails the same Equals, so ShoppingCartFilterAttribute is still only built for AddProductToCart_Details.

Nothing else needs to change. The class name and its IActionFilter and IResultFilter members stay the same. The registrar keeps adding a new BundledDiscountsActionFilters instance to mvcOptions.Filters unchanged. OnResultExecuting stays empty. The helpers are still created fresh per call, so the filter still holds no state.

A test should pin the routing behaviour rather than the structure. Using stubbed contexts with a ControllerActionDescriptor, it should check the following: only ShoppingCartController with "AddProductToCart_Details" triggers the cart path; only CustomerController with "Login" and a POST triggers either login step; a GET, an action name differing only by case, or a controller type derived from CustomerController triggers nothing; and a plain ActionDescriptor still throws InvalidCastException as it does today.

@@ -18,47 +18,49 @@
     {
         public void OnActionExecuted(ActionExecutedContext filterContext)
         {
-            // The descriptor is cast directly to ControllerActionDescriptor, and matching uses the
-            // exact controller type (not a derived one) and a case-sensitive action name.
-            if (((ControllerActionDescriptor)filterContext.ActionDescriptor).ControllerTypeInfo == typeof(ShoppingCartController))
+            if (IsAction(filterContext, typeof(ShoppingCartController), "AddProductToCart_Details"))
             {
-                if (((ControllerActionDescriptor)filterContext.ActionDescriptor).ActionName.Equals("AddProductToCart_Details"))
-                {
-                    ShoppingCartFilterAttribute filter = new ShoppingCartFilterAttribute();
-                    filter.OnActionExecutedMethod(filterContext);
-                }
+                ShoppingCartFilterAttribute filter = new ShoppingCartFilterAttribute();
+                filter.OnActionExecutedMethod(filterContext);
             }
         }
 
         public void OnActionExecuting(ActionExecutingContext context)
         {
-            if (((ControllerActionDescriptor)context.ActionDescriptor).ControllerTypeInfo == typeof(CustomerController) &&
-                ((ControllerActionDescriptor)context.ActionDescriptor).ActionName.Equals("Login"))
+            if (IsLoginPost(context))
             {
-                // Only POST is handled, so just showing the login page with GET does nothing.
-                if (context.HttpContext.Request.Method == "POST")
-                {
-                    LoginFilterAttribute filter = new LoginFilterAttribute();
-                    filter.LoginFilterOnActionExecuting(context);
-                }
+                LoginFilterAttribute filter = new LoginFilterAttribute();
+                filter.LoginFilterOnActionExecuting(context);
             }
         }
 
         public void OnResultExecuted(ResultExecutedContext context)
         {
-            if (((ControllerActionDescriptor)context.ActionDescriptor).ControllerTypeInfo == typeof(CustomerController) &&
-                ((ControllerActionDescriptor)context.ActionDescriptor).ActionName.Equals("Login"))
+            if (IsLoginPost(context))
             {
-                if (context.HttpContext.Request.Method == "POST")
-                {
-                    LoginFilterAttribute filter = new LoginFilterAttribute();
-                    filter.LoginFilterOnResultExecuted(context);
-                }
+                LoginFilterAttribute filter = new LoginFilterAttribute();
+                filter.LoginFilterOnResultExecuted(context);
             }
         }
 
         public void OnResultExecuting(ResultExecutingContext context)
         {
         }
+
+        // Only POST is handled, so just showing the login page with GET does nothing.
+        private static bool IsLoginPost(FilterContext context)
+        {
+            return IsAction(context, typeof(CustomerController), "Login") &&
+                context.HttpContext.Request.Method == "POST";
+        }
+
+        // The descriptor is cast directly to ControllerActionDescriptor, and matching uses the
+        // exact controller type (not a derived one) and a case-sensitive action name.
+        private static bool IsAction(FilterContext context, Type controllerType, string actionName)
+        {
+            ControllerActionDescriptor descriptor = (ControllerActionDescriptor)context.ActionDescriptor;
+            return descriptor.ControllerTypeInfo == controllerType &&
+                descriptor.ActionName.Equals(actionName);
+        }
     }
 }
